The seven lock flags of a group shape are spelled out separately in the XML reader, the XML writer, the binary writer and the binary reader. Nothing ties an attribute name or a binary tag to its field except that the four lists happen to agree, so one slip makes a saved lock come back as a different one, or vanish, without an error. Define each flag's XML name, binary tag and field together once, and have all four directions follow that definition. The XML, the binary records, the treatment of unknown entries and the existing fields must stay exactly as they are.

The class carries seven nullable flags and moves them in four directions: in from XML attributes, out to XML text, out to tagged bytes and in from tagged bytes. Each direction has its own hand-written list of all seven. The XML reader switches on the attribute's local name, the XML writer makes seven AppendBoolAttribute calls, the binary writer makes seven WriteOptionalBool calls, and the binary reader switches on a tag byte.

What joins these lists is only convention. The header comment says so itself: tags 0 through 6 stand in a given order, and keeping that order the same in both methods lets a record read back into the same fields. That is a rule for whoever touches the file, and the compiler does not enforce it. All the flags have the same type, so any swap between two of them still compiles.

The present code is consistent, so there is no wrong result to mend today. The weakness is how a mistake would look. Suppose someone exchanges tags 4 and 5 in the writer only. A shape with NoRotation set to true would be written with tag 5, and the reader would put that true into NoSelect. Nothing throws; the user simply finds a group that rotates and cannot be selected. Leaving a case out of a reader is just as quiet, because neither switch has a default branch.

So I want one table, LockFlags, in which each entry holds the four facts about a flag: its binary tag, its attribute name, how to get the field and how to set it. The four directions then become a loop or a lookup over that table. A tag cannot differ between writing and reading, because both sides take it from the same entry, and the same holds for the attribute name.

I considered making the position in the array serve as the tag, which would save one argument per entry. I prefer the tag written out. Records that already exist depend on these numbers, and an array position looks like something one may freely sort or extend in the middle. An explicit number beside the name makes the stored value visible, and the comment on the table says it must not be renumbered.

Another way is to keep the flags in an array and turn the seven fields into properties over it. That would remove the getters and setters from the table, but it changes the shape of members that other code probably uses directly, and it exchanges plain fields for index arithmetic. The fields stay as they are, and the table reaches them through small delegates. Shared constants for tags and names would be lighter still, yet they would leave four separate lists that can each miss a flag.

The entry type is a small private nested class with a constructor that demands all four parts. I choose that over settable members because an entry lacking its setter or its tag then fails to compile, instead of failing when a document is opened. The setter takes a plain bool, since both readers only ever store a definite value; a flag nobody mentions keeps its null simply because its setter is never called.

The type of the tag deserves care. WriteOptionalBool receives literal constants today, and a literal such as 4 converts silently to a byte parameter where an int variable would not. I therefore type the tag as byte, which also widens implicitly if the parameter turns out to be an int. On the reading side I take the result of ReadByte into an int, which accepts either a byte or an int return, and compare the tag with that.

Order matters for output. The XML writer currently emits noChangeAspect, noGrp, noMove, noResize, noRot, noSelect, noUngrp, and the binary writer uses the same sequence with tags 0 to 6. The table lists the entries in that sequence, so looping over it makes the same calls with the same arguments in the same order. The opening and closing pieces around the loops, including the two limit bytes, are untouched.

Take an element with noRot="1" and noSelect="0", and assume ParseBool reads these as true and false. The present switch sets NoRotation to true and NoSelect to false and leaves the other five null. With the table, the first name finds the entry with tag 4 and the second the entry with tag 5, and their setters store the same two values. Writing then hands true to tag 4, false to tag 5 and null to the rest, as now.

Unknown input needs the same tolerance as before. An attribute called noFoo matches no case today, and its value is never parsed. With the lookup, Array.Find gives null for it and ParseBool is likewise not called, so an odd value on a foreign attribute cannot start causing trouble. The string comparison is exact and case-sensitive in both forms, so NoRot with a capital N remains unrecognised.

The binary reader has the matching subtlety. For a tag byte of 9 the switch falls through without calling ReadBool, and the loop continues with the next byte. One might be tempted to skip a value there, but that would change how existing records are interpreted, and it is a separate question. The lookup returns null for 9, reads nothing more, and the loop carries on identically; the final SeekRead to the end position also stays.

Callers should notice nothing. Group shapes create the locks with the parameterless constructor, and the non-visual properties create them with a presentation or spreadsheet tag name before calling ReadXml or ReadBinary; all of those calls keep working as they stand. Array.Find, Func and Action need the System namespace, so that import joins the existing one. The lookups cost a scan of at most seven entries and a small closure, which is negligible next to the parsing around them.

A test should set one flag at a time, to true and to false, take it through XML and through the binary form, and check that this field alone comes back with its value while the other six remain null. Round trips alone would miss a renumbering, since reader and writer would now move together, so the test should also pin the attribute name and the literal tag number for each flag. A case with an unknown attribute and one with an unknown tag complete it.

@@ -1,14 +1,28 @@
 /*
  * Holds seven optional lock flags for a group shape and moves them between XML attributes on an
  * a:grpSpLocks element, XML text and a tagged binary form. Each flag is a nullable bool, so an
- * absent setting stays null. ToBytes and ReadBinary both use tags 0 through 6, in this order:
- * noChangeAspect, noGrp, noMove, noResize, noRot, noSelect, noUngrp. Keeping that order the same
- * in both methods lets a written record read back into the same fields.
+ * absent setting stays null. LockFlags gives each flag its binary tag, 0 through 6, and its XML
+ * attribute name; all reading and writing goes through that table, so a written record reads back
+ * into the same fields.
  */
+using System;
 using System.Xml;
 
 internal class GroupShapeLocks : ChartElement
 {
+    // One entry per flag. The tags are stored in written records, so they must not be renumbered;
+    // the entry order is the order in which attributes and tagged values are written.
+    private static readonly LockFlag[] LockFlags =
+    {
+        new LockFlag(0, "noChangeAspect", x => x.NoChangeAspect, (x, v) => x.NoChangeAspect = v),
+        new LockFlag(1, "noGrp", x => x.NoGroup, (x, v) => x.NoGroup = v),
+        new LockFlag(2, "noMove", x => x.NoMove, (x, v) => x.NoMove = v),
+        new LockFlag(3, "noResize", x => x.NoResize, (x, v) => x.NoResize = v),
+        new LockFlag(4, "noRot", x => x.NoRotation, (x, v) => x.NoRotation = v),
+        new LockFlag(5, "noSelect", x => x.NoSelect, (x, v) => x.NoSelect = v),
+        new LockFlag(6, "noUngrp", x => x.NoUngroup, (x, v) => x.NoUngroup = v)
+    };
+
     internal bool? NoChangeAspect;
 
     internal bool? NoGroup;
@@ -22,6 +36,23 @@
     internal bool? NoSelect;
 
     internal bool? NoUngroup;
+
+    private sealed class LockFlag
+    {
+        internal readonly byte Tag;
+        internal readonly string AttributeName;
+        internal readonly Func<GroupShapeLocks, bool?> Get;
+        internal readonly Action<GroupShapeLocks, bool> Set;
+
+        internal LockFlag(byte tag, string attributeName,
+            Func<GroupShapeLocks, bool?> getter, Action<GroupShapeLocks, bool> setter)
+        {
+            this.Tag = tag;
+            this.AttributeName = attributeName;
+            this.Get = getter;
+            this.Set = setter;
+        }
+    }
 
     internal GroupShapeLocks()
     {
@@ -45,29 +76,10 @@
                 {
                     string localName = xmlAttribute.LocalName;
                     // Attributes with other names are ignored and leave their flag null.
-                    switch (localName)
+                    LockFlag flag = Array.Find(LockFlags, x => x.AttributeName == localName);
+                    if (flag != null)
                     {
-                        case "noChangeAspect":
-                            this.NoChangeAspect = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noGrp":
-                            this.NoGroup = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noMove":
-                            this.NoMove = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noResize":
-                            this.NoResize = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noRot":
-                            this.NoRotation = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noSelect":
-                            this.NoSelect = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
-                        case "noUngrp":
-                            this.NoUngroup = new bool?(this.ParseBool(xmlAttribute.Value));
-                            break;
+                        flag.Set(this, this.ParseBool(xmlAttribute.Value));
                     }
                 }
             }
@@ -80,13 +92,10 @@
         // a:grpSpLocks, with AppendBoolAttribute given each nullable flag.
         this.xmlBuilder.Append("<").Append(tagName).Append(">");
         this.xmlBuilder.Append("<a:grpSpLocks");
-        this.AppendBoolAttribute("noChangeAspect", this.NoChangeAspect);
-        this.AppendBoolAttribute("noGrp", this.NoGroup);
-        this.AppendBoolAttribute("noMove", this.NoMove);
-        this.AppendBoolAttribute("noResize", this.NoResize);
-        this.AppendBoolAttribute("noRot", this.NoRotation);
-        this.AppendBoolAttribute("noSelect", this.NoSelect);
-        this.AppendBoolAttribute("noUngrp", this.NoUngroup);
+        foreach (LockFlag flag in LockFlags)
+        {
+            this.AppendBoolAttribute(flag.AttributeName, flag.Get(this));
+        }
         this.xmlBuilder.Append("/>");
         this.xmlBuilder.Append("</").Append(tagName).Append(">");
         return this.xmlBuilder.ToString();
@@ -97,13 +106,10 @@
         // The two limit bytes bracket the tagged flags, marking where this section starts and
         // ends.
         this.packetBuffer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-        this.packetBuffer.WriteOptionalBool(0, this.NoChangeAspect);
-        this.packetBuffer.WriteOptionalBool(1, this.NoGroup);
-        this.packetBuffer.WriteOptionalBool(2, this.NoMove);
-        this.packetBuffer.WriteOptionalBool(3, this.NoResize);
-        this.packetBuffer.WriteOptionalBool(4, this.NoRotation);
-        this.packetBuffer.WriteOptionalBool(5, this.NoSelect);
-        this.packetBuffer.WriteOptionalBool(6, this.NoUngroup);
+        foreach (LockFlag flag in LockFlags)
+        {
+            this.packetBuffer.WriteOptionalBool(flag.Tag, flag.Get(this));
+        }
         this.packetBuffer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
         return this.packetBuffer.GetTrimmedBuffer();
     }
@@ -118,29 +124,11 @@
         // the recorded end.
         while (buffer.GetReadPosition() < endPosition)
         {
-            switch (buffer.ReadByte())
+            int tag = buffer.ReadByte();
+            LockFlag flag = Array.Find(LockFlags, x => x.Tag == tag);
+            if (flag != null)
             {
-                case 0:
-                    this.NoChangeAspect = new bool?(buffer.ReadBool());
-                    break;
-                case 1:
-                    this.NoGroup = new bool?(buffer.ReadBool());
-                    break;
-                case 2:
-                    this.NoMove = new bool?(buffer.ReadBool());
-                    break;
-                case 3:
-                    this.NoResize = new bool?(buffer.ReadBool());
-                    break;
-                case 4:
-                    this.NoRotation = new bool?(buffer.ReadBool());
-                    break;
-                case 5:
-                    this.NoSelect = new bool?(buffer.ReadBool());
-                    break;
-                case 6:
-                    this.NoUngroup = new bool?(buffer.ReadBool());
-                    break;
+                flag.Set(this, buffer.ReadBool());
             }
         }
         buffer.SeekRead(endPosition);
